Every time the tips dialog opens it picks a tip and a product link independently at random. In one session the same tip often comes up twice in a row, some tips hardly ever appear, and the linked product keeps repeating even when other products are available. A dialog that comes with no tips fails during setup instead of opening. Tips should rotate so that each one is seen before any repeats and never twice in a row. The product link should differ from the previous opening whenever another eligible product exists.

Today `init()` sets `TipsContent.Text` to `textDialog[Random.Range(0, textDialog.Length)]`. That is a fresh, independent draw on every opening. The dialog is rebuilt each time it is shown: the main screen instantiates the `Maximize_Tips` prefab again, and state 200 destroys the object. So an instance field cannot remember which tip came up last. With three tips, each opening repeats the previous tip one time in three. Over many openings some tips can go unseen for a long stretch while others keep coming back. For a dialog whose whole job is to teach the player things, that is a poor use of the content.

Product selection in `initTipsDialog()` has the same flaw, written more awkwardly. The method first scans for any product whose `textField01` differs from `_Product_Name`, with a flag and an early return. It then spins a `while (true)` loop on `Random.Range(0, maxProduk)` until it hits a non-matching entry. The comment admits the pre-scan exists only to stop that loop from running forever. Nothing stops the dialog from linking the same product on every opening.

The state needs to outlive the dialog instance. The class already keeps cross-instance flags such as `showKatalog` and `isDestroy` in statics. Private statics are the natural home for the rotation, so I add four: the current tip order, a cursor into it, the index of the last tip dealt, and the name of the last product linked. They last for the session and reset when the app restarts. I considered PlayerPrefs to persist across sessions. That would add a new stored key, and the gain is small next to the risk of stale indices after the tip list changes, so in-session memory is enough.

For tips I want shuffle-bag behaviour. A new helper deals the next index from the static order. It rebuilds the order when the order is missing, when the cursor has run past the end, or when its length differs from `textDialog.Length`. The last case covers a prefab shipping a different number of tips than the stored order was built for. Reading a stale order of the wrong length would either index out of range or never show some tips, so the length check is needed and not just defensive.

The rebuild is a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `j` runs from 0 to `i` inclusive, as the algorithm requires. After shuffling, if the first slot holds the tip dealt last, I swap it with a random slot from `Random.Range(1, count)`, which runs from 1 to `count - 1`. That prevents a repeat at the seam between two rounds, the only place a shuffle bag can show the same item twice in a row. With one tip the swap is skipped, because a repeat is unavoidable.

An example with `textDialog` = {A, B, C}. Today three openings might give B, B, A. With the new lines, suppose the shuffle yields {2, 0, 1}. The openings show C, A, B, and `lastTipIndex` ends at 1. The next shuffle might start with 1. If so, slot 0 is swapped with slot 1 or 2, so the fourth opening shows A or C, never B.

The helper returns -1 when `textDialog` is null or empty, and `init()` then leaves `TipsContent` as it is. Today `Random.Range(0, 0)` returns 0 and the index throws. Because the throw happens before `urut = 60`, `Update` would re-enter state 0 and throw again every frame, and the close buttons would never get their delegates. With the new lines the dialog still wires `background` and `buttonClose` and moves on. For every non-empty list the visible result is still one tip from `textDialog`; only the order changes.

For products, I fold the pre-scan and the spinning loop into one new method that returns an index or -1. It walks the first `maxProduk` entries of `dataProducts`, the same range and indexing as before, and skips any whose `textField01` equals `_Product_Name`. Each remaining entry goes into a candidate list. Entries whose name also differs from the last linked product go into a second, preferred list. If the preferred list is empty, the method falls back to all candidates, so a catalogue with exactly one other product still links it every time instead of showing nothing. If there are no candidates at all it returns -1.

The method runs in bounded time, which is why I drop the `while (true)` and its guard rather than adding a "not the last one" condition to it. A retry loop with two exclusion rules would need a second pre-scan to avoid the same hang, and it would become even harder to follow.

`initTipsDialog()` keeps its contract. Placeholders are still appended to `judulGambar` and `products` for every non-news product before any choice is made. When nothing qualifies, `indexProduct` is -1 and the method returns before building the link, as it did when `maxProduk` was 0 or no other product existed. When something qualifies, `currentLoadPic` is set to the chosen index as before. The name is stored in the static before the button and loading indicator are built. I record the name and not the index because the index depends on how the server's product list is ordered and filtered, and that can change after a re-download. The name is the same field the code already uses to compare against `_Product_Name`.

A product example: non-news products X, Y and Z, where X is the current product. Today every opening picks Y or Z with even odds, so the same link shows on consecutive openings half the time. With the new lines, if the first opening picks Y, the preferred list on the next opening holds only Z, so Z is shown. After that the link alternates. If the only products are X and Y, the preferred list is empty after the first opening, and the fallback keeps showing Y, which matches today.

A null `textField01` needs care. A plain `!=` against a null `lastProductName` would wrongly exclude a null-named product on the first opening, so the preferred-list test checks for null first. I bring in `System.Collections.Generic` for `List<int>`. The file currently imports only `UnityEngine` and `System.Collections`, and there is no naming clash between them and the generic namespace.

The summary comment on `initTipsDialog()` and the file header both describe the selection and need updating. The comment beside the old loop goes away with the loop. The state machine, `connectToSQL`, the link handler and the destroy path do not change, and nothing that callers touch (`isDestroy`, `pathCommon`, the public fields the prefab assigns) changes either.

A test should open the dialog N times with N tips and check that every tip appears exactly once. It should check that the first tip of the next round differs from the last tip of the previous one, and that a different tip count forces a fresh round. With an empty `textDialog` it should check that setup finishes and the close button works. For products it should check alternation between two eligible products, the fallback when there is only one, and that a catalogue made up only of the current product builds no link.

@@ -4,10 +4,13 @@
  * or, when no save structure is to be built, jumps to 80. After the download the check moves the
  * machine to 70, and 70 and 71 load product data until it is done. State 80 builds the product
  * link and leaves the dialog idle at 100. A close click sets 200, which destroys the dialog once
- * its sound stops, and -1 parks the machine.
+ * its sound stops, and -1 parks the machine. Tips are dealt from a shuffled order kept for the
+ * whole session, so every tip shows once before any repeats, and the product link avoids the
+ * product linked the previous time whenever another one is available.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TipsDialog : Katalog_Base
 {
@@ -33,6 +36,13 @@
 	public static string pathCommon = "Maximize_Katalog/TipsDialog/";
     
 	private int maxProduk = 0;
+	
+	// Rotation state shared by every opening of the dialog during this session. The dialog is
+	// destroyed and rebuilt each time, so these live in statics rather than instance fields.
+	private static int[] tipOrder = null;
+	private static int tipCursor = 0;
+	private static int lastTipIndex = -1;
+	private static string lastProductName = null;
 	
 	public override IEnumerator connectToSQL()
 	{
@@ -78,7 +88,8 @@
 	
 	/// <summary>
 	/// Collects the non-news products and adds a matching placeholder to judulGambar and products
-	/// for each one. It then picks one at random whose textField01 differs from _Product_Name.
+	/// for each one. It then picks one whose textField01 differs from _Product_Name, preferring
+	/// one that also differs from the product linked the last time the dialog was shown.
 	/// </summary>
 	void initTipsDialog(){
 			
@@ -92,28 +103,13 @@
 				products.Add(null);
 			}
 		}
-		if (maxProduk == 0) {
+		indexProduct = pickProductIndex();
+		// No link is built when there is no product other than the current one to point to.
+		if (indexProduct < 0) {
 			return;
 		}
-		bool hasOtherProduct = false;
-		for (int i = 0; i < maxProduk; i++) {
-			if (dataProducts[i].textField01 != _Product_Name) {
-				hasOtherProduct = true;
-				break;
-			}
-		}
-		// Returning when every candidate matches the current product keeps the random loop below
-		// from spinning forever.
-		if (!hasOtherProduct) {
-			return;
-		}
-		while (true) {
-			indexProduct = Random.Range(0, maxProduk);
-			if (dataProducts[indexProduct].textField01 != _Product_Name) {
-				currentLoadPic = indexProduct;
-				break;
-			}
-		}
+		currentLoadPic = indexProduct;
+		lastProductName = dataProducts[indexProduct].textField01;
 		
 		//button link
 		bt_productLink = Instantiate(Resources.Load(pathCommon + "Product", typeof(UIButtonMaxi))) as UIButtonMaxi;
@@ -126,6 +122,35 @@
 		StartCoroutine(playLoading(loading));
 		
 		CekGambarDlu();
+	}
+	
+	/// <summary>
+	/// Returns a random index into dataProducts among the first maxProduk entries whose
+	/// textField01 differs from _Product_Name, preferring entries that also differ from the
+	/// product linked last time. Returns -1 when every entry matches _Product_Name.
+	/// </summary>
+	int pickProductIndex() {
+		List<int> candidates = new List<int>();
+		List<int> freshCandidates = new List<int>();
+		
+		for (int i = 0; i < maxProduk; i++) {
+			string name = dataProducts[i].textField01;
+			if (name == _Product_Name) {
+				continue;
+			}
+			candidates.Add(i);
+			if (lastProductName == null || name != lastProductName) {
+				freshCandidates.Add(i);
+			}
+		}
+		
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		
+		// Fall back to every candidate when the only other product is the one linked last time.
+		List<int> pool = (freshCandidates.Count > 0) ? freshCandidates : candidates;
+		return pool[Random.Range(0, pool.Count)];
 	}
 	
 	public void setKlikTombolLink() {
@@ -161,6 +186,55 @@
 		catch{}
 	}
 	
+	/// <summary>
+	/// Deals the next tip from a shuffled order of textDialog. Every tip is shown once before any
+	/// tip repeats, and the order carries over to the next opening of the dialog. Returns -1 when
+	/// there are no tips.
+	/// </summary>
+	int nextTipIndex() {
+		if (textDialog == null || textDialog.Length == 0) {
+			return -1;
+		}
+		
+		// A fresh order is needed on first use, once every tip has been dealt, or when the dialog
+		// comes with a different number of tips than the order was built for.
+		if (tipOrder == null || tipOrder.Length != textDialog.Length || tipCursor >= tipOrder.Length) {
+			shuffleTipOrder(textDialog.Length);
+		}
+		
+		int index = tipOrder[tipCursor];
+		tipCursor += 1;
+		lastTipIndex = index;
+		return index;
+	}
+	
+	/// <summary>
+	/// Builds a new random order of count tips and starts dealing from its beginning. The tip
+	/// shown last is kept out of the first slot so the same tip never appears twice in a row.
+	/// </summary>
+	void shuffleTipOrder(int count) {
+		tipOrder = new int[count];
+		for (int i = 0; i < count; i++) {
+			tipOrder[i] = i;
+		}
+		
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = tipOrder[i];
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = temp;
+		}
+		
+		if (count > 1 && tipOrder[0] == lastTipIndex) {
+			int other = Random.Range(1, count);
+			int temp = tipOrder[0];
+			tipOrder[0] = tipOrder[other];
+			tipOrder[other] = temp;
+		}
+		
+		tipCursor = 0;
+	}
+	
 	public override IEnumerator FinishLoadOneFile()
 	{
 		yield return new WaitForEndOfFrame();
@@ -175,7 +249,11 @@
 	{
 		isEnableLink = true;
 		
-		TipsContent.Text = textDialog[Random.Range(0, textDialog.Length)];
+		// With no tips the content keeps its prefab text, and the buttons are still wired below.
+		int tipIndex = nextTipIndex();
+		if (tipIndex >= 0) {
+			TipsContent.Text = textDialog[tipIndex];
+		}
 		
 		// The background and the close button share klikButton, so a click on either one closes
 		// the dialog.
